When the player gains several levels at once, the XP bar plays a single fill and the level label jumps straight from the old level to the new one. A gain of four levels looks the same as a gain of one, which undersells big experience rewards. Please add an inspector option that fills the bar once for each level gained and steps the level label up between fills before the final level-up effect. Keep a cap so huge jumps don't play forever. Leave the present behaviour unchanged when the option is off.

Today `ExpAnim` takes a fresh snapshot, subtracts `prevStat`, and branches on `offset.level > 0`. In the level-up branch it tweens `xpBar` to 1 over 0.8 seconds and waits 0.8 seconds. It then activates `levelUpEffect`, plays the particle and the level-up voice, and waits 0.3 seconds. After that it restarts `levelTween`, shows `levelUp`, turns the risen stats green and writes the new level in green from `PlayerData.Instance.m_level`. Finally it resets the bar to 0 and tweens to `curExpRatio`. The comment above the branch says plainly that any positive gain plays this once, no matter how many levels were gained. That is the gap. The size of the gain never reaches the screen, except as a bigger jump in the number.

The fix I want is a public bool on the component, off by default. When it is on, the bar fills once per level gained. Before each extra fill the level label shows the level the player has just passed and pulses. Only after the last fill does the existing effect, voice and green highlight play. When the option is off, everything runs exactly as it does now. The count of fills drops to 1, the new loop body never executes, and the rest of the branch stays untouched.

A gain of fifty levels should not produce fifty fills, so I also need a cap, `maxLevelFills`, defaulting to 5. The question is which levels the label shows when the cap bites. If I counted up from `prevStat.level + 1`, a capped run would show 4, 5, 6, 7 and then jump to a green 13. That misleads more than it helps. So I fold the surplus into the first fill instead. Each intermediate label is `prevStat.level + offset.level - fills + i` for i from 1 to fills − 1. When nothing is capped this reduces to `prevStat.level + i`. When the cap bites, the last few numbers before the final level are consecutive, and the final green number follows them directly.

The first fill keeps its 0.8 second duration, since it starts from a partial ratio and matches the current timing. The extra fills run from empty to full, and they can be quicker without looking rushed, so each gets its own public duration, `levelFillTime`, defaulting to 0.3 seconds. Every extra fill resets `xpBar.value` to 0 and then calls `TweenSlider.Begin` to 1. That is the same pattern the branch already uses for its final refill, so the tween is known to start cleanly from a value set by hand.

For the pulse on each passed level I reuse `levelTween` the way the branch already does: enable it and call `ResetToBeginning`. The final step does the same again, so the last pulse simply restarts. I deliberately do not activate `levelUpEffect` or play the voice for intermediate levels. The voice firing several times in a row would be noisy. Playing the particle again and again would also need `levelUpEffect` active before its real moment. The intermediate labels stay plain white, and the green markup stays on the final level alongside the green stats. Green then still means "this is where you ended up".

I considered an alternative the code itself suggests: loop the whole existing branch once per level, effect included. That would run the stat-offset green text and the `levelUp` object several times with the same final values, which makes no sense. It would also stretch each level to well over a second. Keeping one effect at the end and looping only the fill is both shorter and more honest.

I put the choice of fill count in a small helper, `GetLevelFillCount`. It returns 1 when the option is off or one level or fewer was gained. Otherwise it returns the gain clamped to `Mathf.Max(1, maxLevelFills)`. The second clamp guards against someone typing 0 or a negative number in the inspector. I also add an `OnValidate` that keeps `maxLevelFills` at least 1 and `levelFillTime` from going negative. Then the inspector itself shows sane values, and a negative `levelFillTime` set in the inspector never reaches `WaitForSeconds`. Label update and pulse go in a second helper, `ShowPassedLevel`, so the loop in the coroutine stays short.

Two comments need mending. The header comment describes a single fill on level-up, so it gets a sentence about the per-level mode. The comment above the branch says the sequence plays once whatever the gain. That stays true of the effect and voice but not of the fills, so I reword it. The comment about resetting to empty before the final slide is still accurate and stays.

A worked example: the player is level 3 with the bar at 0.5 and gains three levels, ending at level 6 with a ratio of 0.25. Under the present lines, and under the new lines with the option off, the bar slides from 0.5 to 1 in 0.8 seconds. The effect plays, the label turns into a green 6, and the bar refills from 0 to 0.25. With the option on and the cap at 5, fills is 3. The bar goes from 0.5 to 1, then the label shows 4 and pulses while the bar runs from 0 to 1 in 0.3 seconds. Next the label shows 5 and the bar fills again. Then the effect, voice and green 6 follow as before, with the final refill to 0.25.

A capped example: from level 3 the player gains ten levels, to 13. With the option on, fills is 5. After the first fill the intermediate labels read 3 + 10 − 5 + 1 = 9, then 10, 11 and 12, and the final green label reads 13. The extra time is four fills of 0.3 seconds, bounded no matter how large the gain.

The arithmetic relies on `prevStat.level` and `offset.level` being ints. They are probably ints, since `offset.level > 0` is compared as a count and every other stat field goes through `SetStatText` as an int. Nothing about the stored snapshot changes. `CapturePrevStat` is still called the same way before the bar is enabled, and `OnEnable` still resets `levelTween` and restarts the coroutine. So re-enabling mid-loop just starts over cleanly.

A test should pin down several things. With the option off, a multi-level gain produces the same sequence of slider targets and label texts as now. With it on, the slider goes to 1 exactly `min(gain, maxLevelFills)` times before the final refill. The intermediate labels must be the consecutive levels just below the final one. A gain of exactly one level must behave identically with the option on or off, and `maxLevelFills` set to 0 in the inspector must end up treated as 1.

@@ -3,7 +3,9 @@
  * to store a static snapshot. On enable the bar shows the old level and experience ratio, then
  * ExpAnim compares a new snapshot with the stored one. After a delay, the XP bar either slides to
  * the new ratio or, on a level-up, fills to full, plays the effect and voice, turns the risen
- * stats green, and refills from zero.
+ * stats green, and refills from zero. With fillPerLevel set, a gain of several levels fills the
+ * bar once per level (at most maxLevelFills times) and steps the level label up between fills
+ * before the effect plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,23 @@
 
 	public float expAnimDelay = 1.7f;
 
+	/// <summary>
+	/// When true, a gain of several levels fills the XP bar once for each level and steps the
+	/// level label up between fills. When false, one fill plays however many levels were gained.
+	/// </summary>
+	public bool fillPerLevel = false;
+
+	/// <summary>
+	/// Upper bound on the number of fills, so a large jump in level does not play for too long.
+	/// Levels beyond the bound are folded into the first fill.
+	/// </summary>
+	public int maxLevelFills = 5;
+
+	/// <summary>
+	/// Duration of each fill after the first one when fillPerLevel is set.
+	/// </summary>
+	public float levelFillTime = 0.3f;
+
 	public static void CapturePrevStat()
 	{
 		prevStat = UIPlayerStat.Capture();
@@ -53,6 +72,16 @@
 		// Looping is turned off so the particle effect plays once for each level-up.
 		levelUpParticle.loop = false;
 		xpBar = DSUtil.FindChild<UISlider>(gameObject, "XPBar");
+	}
+
+	void OnValidate()
+	{
+		if (maxLevelFills < 1) {
+			maxLevelFills = 1;
+		}
+		if (levelFillTime < 0) {
+			levelFillTime = 0;
+		}
 	}
 
 	void OnEnable()
@@ -92,11 +121,23 @@
 
 		yield return new WaitForSeconds(expAnimDelay);
 
-		// Any positive level gain plays the level-up sequence once, no matter how many levels were
-		// gained.
+		// Any positive level gain plays the level-up effect and voice once, no matter how many
+		// levels were gained. With fillPerLevel set, the bar first fills once per level gained, up
+		// to maxLevelFills times, and the label shows each level passed.
 		if (offset.level > 0) {
+			int fills = GetLevelFillCount(offset.level);
+
 			TweenSlider.Begin(xpBar, 0.8f, 1);
 			yield return new WaitForSeconds(0.8f);
+
+			for (int i = 1; i < fills; ++i) {
+				// Surplus levels beyond the cap belong to the first fill, so the labels shown here
+				// are the ones just below the final level.
+				ShowPassedLevel(prevStat.level + offset.level - fills + i);
+				xpBar.value = 0;
+				TweenSlider.Begin(xpBar, levelFillTime, 1);
+				yield return new WaitForSeconds(levelFillTime);
+			}
 
 			levelUpEffect.SetActive(true);
 			levelUpParticle.Play();
@@ -125,6 +166,22 @@
 		}
 	}
 
+	private int GetLevelFillCount(int levelsGained)
+	{
+		if (!fillPerLevel || levelsGained <= 1) {
+			return 1;
+		}
+		return Mathf.Min(levelsGained, Mathf.Max(1, maxLevelFills));
+	}
+
+	private void ShowPassedLevel(int passedLevel)
+	{
+		// Plain text with a pulse; the green highlight is kept for the final level.
+		level.text = passedLevel.ToString();
+		levelTween.enabled = true;
+		levelTween.ResetToBeginning();
+	}
+
 	private void SetStatText(UILabel label, int cur, int offset)
 	{
 		// Only a positive offset makes the value green; zero or a negative offset shows plain
